An index in the main window's strip can show an out-of-date price, or none, after it is created. Any quote that arrives before the panel has its window handle is thrown away, so the panel stays on whatever was known at construction until the next quote comes. For an index that is quiet or whose market is closed, that may take a long time. The panel should show the most recent quote received for its symbol as soon as it is able to, without touching its labels from the feed's thread. Quotes arriving later should behave as they do now.

The panel subscribes to QuoteFeedDataReceived in its constructor, fills itself from GetCurrentValues, and then calls AddQuoteFeed for its symbol. The handler then checks IsHandleCreated and only forwards the quote to ShowValues when that is true. There is no other branch: with no handle, the method simply ends and the quote is gone.

The trouble is that the constructor is exactly when a handle does not exist yet. A WinForms control normally gets one later, when it is parented in something that is being shown. Asking for the feed inside the constructor invites a first quote to arrive in that gap, and the present condition discards it. The main form builds these with new IndexPanel(symbol), so every index in the strip goes through this window at creation.

Suppose GetCurrentValues returns a row with price 500 and a quote with price 501 arrives before the handle exists. Today the handler finds IsHandleCreated false and returns, so the panel opens with 500 and keeps it until some further quote arrives. If GetCurrentValues has nothing to give, the value has probably never been filled in at all. With the new behaviour the row with 501 is kept, and the creation of the handle puts it on the panel.

The tempting shortcut is to drop the condition and always go through BeginInvokeIfRequired. I don't want that. InvokeRequired needs a handle, on the control or one of its parents, to know which thread owns it; without one it answers false, so the helper would probably run ShowValues straight away on whatever thread delivered the quote. Forcing the handle into existence from the handler is worse, since it would bind the control to the feed's thread. The check is right; what is missing is a place for the quote to wait.

So I keep one held row in a field, and let OnHandleCreated show it. One row is enough, because the panel displays a state and not a history: if 501 and then 502 arrive early, only 502 matters. Asking GetCurrentValues again when the handle appears would also be possible, but it relies on the manager having already stored what it just delivered, which would have to be checked. Keeping the row that was actually received needs no such assumption.

The threads need care. If the handler tests for the handle and stores the row as two loose steps, the handle can appear and OnHandleCreated can look at an empty field in between, and the quote is stranded again. I therefore test and store under one lock, and take the row out under the same lock. IsHandleCreated is already true by the time OnHandleCreated runs. Either the handler's locked section comes first and its row is found, or it comes second, sees the handle and forwards the quote directly. ShowValues itself runs outside the lock, so laying out the panel never holds up the feed.

Order holds too. A quote from another thread that sees the new handle before the held row has been shown is posted to the panel's message queue, so it runs after OnHandleCreated has finished and the newer value wins. In the constructor, subscribing before reading the current values now has a clear purpose: a quote landing between those two calls is held instead of lost. I'll say so in a comment there, since swapping the two would quietly reopen a gap.

Two smaller cases follow from this. A null row must not replace a useful one that is already waiting, so only non-null data is held; with a handle present, null still goes to ShowValues as it does today. Also, WinForms may destroy and recreate a handle during a control's life. A quote that comes while there is none is held in the same way, and because the field is emptied each time it is read, a recreated handle never brings back a row that was shown long ago.

Nothing changes for callers. The constructor signature and GetSymbol stay as they are, so the main form's lookup by symbol and the start test that finds the panel for SPY are unaffected. Once a handle exists, a quote takes the same BeginInvokeIfRequired path to ShowValues as before. The only visible difference is that the panel opens with the latest quote instead of an older one. The class comment should mention the holding, because it is now part of how the panel follows its quotes.

A test should construct the panel without showing it, raise two quotes for its symbol with different prices, then create the handle and expect the second price. It should also check that a null row after a real one leaves the real one waiting, that a quote for a different symbol is still ignored, and that a quote raised after the handle exists replaces the held value. Recreating the handle with nothing new received should leave the text alone.

@@ -11,12 +11,18 @@
     /// One index of the main window's strip: its symbol, its price and its change from the
     /// close, green when up and red when down, following the quotes
     /// (GuiEnvironment.QuoteFeedManager). Clicks on its labels count as clicks on the panel.
+    /// Of the quotes that come before the panel has a window handle, the last is held and
+    /// shown as soon as it has one.
     /// </summary>
     public class IndexPanel : FlowLayoutPanel
     {
         private readonly string _symbol;
         private readonly Label _symbolLabel = new Label();
         private readonly Label _valueLabel = new Label();
+        // Guards _heldQuote, as quotes may come on another thread than the panel's.
+        private readonly object _heldQuoteLock = new object();
+        // The last quote that came while the panel had no window handle; null when none waits.
+        private RowData _heldQuote;
 
         public IndexPanel(string symbol)
         {
@@ -39,6 +45,8 @@
             QuoteFeedManager quotes = GuiEnvironment.QuoteFeedManager;
             if (quotes != null)
             {
+                // Listen before reading the current values: a quote that comes in between is
+                // held until the window handle exists, and not lost.
                 quotes.QuoteFeedDataReceived += Quotes_QuoteFeedDataReceived;
                 ShowValues(quotes.GetCurrentValues(_symbol));
                 quotes.AddQuoteFeed(_symbol);
@@ -59,9 +67,32 @@
             {
                 return;
             }
-            if (IsHandleCreated)
+            if (!HoldUntilHandleCreated(data))
             {
                 this.BeginInvokeIfRequired(() => ShowValues(data));
+            }
+        }
+
+        /// <summary>
+        /// While the panel has no window handle, holds the quote in place of any earlier one
+        /// and returns true. Returns false when there is a handle to show the quote through.
+        /// </summary>
+        private bool HoldUntilHandleCreated(RowData data)
+        {
+            // The check and the store go together, or the handle could be created between them
+            // and the quote would wait for good.
+            lock (_heldQuoteLock)
+            {
+                if (IsHandleCreated)
+                {
+                    return false;
+                }
+                // No data must not push out a quote that has some.
+                if (data != null)
+                {
+                    _heldQuote = data;
+                }
+                return true;
             }
         }
 
@@ -85,6 +116,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows the quote that came while there was no window handle, if any.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            RowData held;
+            lock (_heldQuoteLock)
+            {
+                held = _heldQuote;
+                // The handle can be created again later, when this quote is an old one.
+                _heldQuote = null;
+            }
+            if (held != null)
+            {
+                ShowValues(held);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && GuiEnvironment.QuoteFeedManager != null)
